The numeric text box treats every empty value as a mistake: tabbing out of a blank box always pops up a message. That makes it awkward for optional fields, where blank is a legitimate answer. Forms should be able to mark an individual box as optional, also from the designer, so that leaving it blank is silent. Boxes that are not marked must behave exactly as today.

The Leave check splits on whether Text is an empty string. In the empty case it assigns an empty string back, sets info to "文本为空" and shows it in a message box, with no condition around any of that. So a user who merely tabs through a blank field has to dismiss a dialog each time, even where the form has no need of a value. Nothing in that branch lets the form say that blank is fine.

I want a boolean property, AllowEmpty, that the empty branch consults before it reports. The box already exposes its behaviour through public properties with Chinese Description and Category attributes, such as DecimalPlace right above the spot I have in mind, so a property in the same group is what a form author would look for. DecimalPlace is an auto-property with an initializer, and a plain flag needs nothing more than that. I also give it a DefaultValue attribute of false, so the designer has no reason to write the setting out for boxes that leave it alone.

The alternative is to drop the message for everyone, but existing forms may rely on it as their only reminder that a field is required, so the option has to be off by default. Stretching the range bounds to express "optional" would not work either: the empty branch never looks at them, and a blank box has no number to compare. The condition belongs around the info assignment and the MessageBox call only, which leaves the numeric branch out of it entirely.

Take an empty box. Today leaving it shows "文本为空". With AllowEmpty left at false it still does; with AllowEmpty set to true no dialog appears and the box stays empty. Now take "12" with MinValue 0 and MaxValue 10. It is cleared and reported whatever the flag says, because optional means the value may be absent, not that it may be wrong. What differs is the next visit: the box is now blank, so leaving it again brings up the empty message today, while an optional box lets the user move on.

The consequence to spell out is for code that reads the number afterwards. IntValue and DoubleValue convert the text directly and throw when it is empty, and an optional box makes that state more likely to survive until a form is submitted. I prefer to state this in the property's comment rather than return some substitute number, since a made-up 0 could not be told apart from a typed one. The summary on the check also needs adjusting, as it says without qualification that empty text shows a message. A test should pin down that the flag starts as false, that an empty box reports only while it is false, and that an out-of-range value is still cleared and reported when it is true.

@@ -38,6 +38,15 @@
         [Description("显示的小数位数")]
         [Category("自定义")]
         public int DecimalPlace { get; set; } = -1;
+        /// <summary>
+        /// Marks the box as optional: when true, leaving it empty shows no message. A value that is
+        /// entered is still checked against MinValue and MaxValue. IntValue and DoubleValue throw
+        /// on empty text, so check Text before reading them from an optional box.
+        /// </summary>
+        [Description("是否允许为空")]
+        [Category("自定义")]
+        [DefaultValue(false)]
+        public bool AllowEmpty { get; set; } = false;
         [Description("是否是Int类型")]
         [Category("自定义")]
         public bool IsInt
@@ -222,9 +231,10 @@
             this.checkText();
         }
         /// <summary>
-        /// Runs on every Leave. Empty text shows a message; text that fails to parse or lies
-        /// outside the inclusive range from MinValue to MaxValue is cleared and reported. Example
-        /// with MinValue 0 and MaxValue 10: "12" is cleared and "10" is kept.
+        /// Runs on every Leave. Empty text shows a message unless AllowEmpty is true; text that
+        /// fails to parse or lies outside the inclusive range from MinValue to MaxValue is cleared
+        /// and reported, whatever AllowEmpty is. Example with MinValue 0 and MaxValue 10: "12" is
+        /// cleared and "10" is kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void checkText()
@@ -233,9 +243,13 @@
             if (this.Text == "")
             {
                 this.Text = "";
-                info = "文本为空";
+                // An optional box may be left blank; only a required one reports it.
+                if (!this.AllowEmpty)
+                {
+                    info = "文本为空";
 
-                MessageBox.Show(info);
+                    MessageBox.Show(info);
+                }
             }
             else
             {
